The paged result envelope has two ways in, one for a command outcome and one for a ready-made list payload, and each spells out the same steps: parse the paging arguments, fall back to an empty list, slice the page, assemble the result. A later change to paging could reach one path and miss the other. Please make both follow a single path, and simplify how the page's items are extracted. Public signatures and returned fields must stay as they are; the only tolerated difference is that the payload variant's timestamp may be taken just before paging instead of just after.

FromCommand and FromPayload do the same job with different inputs. Each parses limit, cursor and responseFormat through ListQuery.Parse, hands a list string to ListPresentation.Apply with "[]" as the fallback for null, and passes the outcome to FromPage. The only real difference is where the McpCommandToolResult comes from: FromCommand receives one, while FromPayload makes one from payload, success and the current UTC time.

That means FromPayload already speaks in terms of a command result; it just builds it too late. It pages the payload first, then wraps the very same payload as Message, then calls the shared tail. If I build raw first, everything that remains is exactly what FromCommand does with its argument. So the duplication is not two similar algorithms that need a new abstraction, but one algorithm written out twice because of statement order.

The direct fix is for FromPayload to construct raw and return FromCommand(raw, limit, cursor, responseFormat). I could instead push the parse and apply steps down into FromPage and have both public methods call it, but then FromCommand would be little more than a null check in front of a private method with the same four inputs. Delegating from one public factory to the other says more plainly that a payload is paged like a command message, and the summary on FromPayload can state that.

Once FromPayload delegates, FromPage has a single caller left within the class. Its two halves are quite different: reading the items element out of the page document, and copying fields into the envelope. I want the copying to sit in FromCommand, where raw, page and query are already in scope, and the document handling to stand alone in a small private method, ReadItems, which takes the page and returns a JsonElement. The envelope assembly then has no parsing mixed into it.

The extraction also gets simpler on its own terms. Today it declares items without a value, then assigns it in both branches of an if/else, with a nested document in the else branch. As a separate method it can return the clone as soon as the property is found and fall through to the empty array otherwise. The clones have to stay in both cases, because the documents they come from are disposed when the method returns; an uncloned element would fail later, when the envelope is serialized.

Take FromPayload with a null payload and success set to false. Under the present lines, Apply receives "[]", raw.Message is null, and since the result is not successful the envelope's Message is copied from raw and is null. Under the new lines raw is built with Message null, FromCommand substitutes "[]" for the Apply call only, and Message again comes out as null. The substitution never leaks into the stored message, which is the point the comment beside raw needs to keep making in its new position.

Now take a payload of "[1,2]" with the default success. Today Apply gets that string, and Message on the envelope is null because raw.Success is true. Afterwards the same string reaches Apply by way of raw.Message, with a query parsed from the same three arguments, and Message is null again. For a page whose JSON has no items property, say "{}", the present else branch gives an empty array element, and ReadItems gives the same by falling through.

Failures keep their order as well. In FromCommand the null check on raw still comes before ListQuery.Parse, and FromPayload can never trip it because it has just created the object. Bad paging arguments therefore still surface from ListQuery.Parse, ahead of any slicing. The one thing that moves is the clock reading: DateTime.UtcNow is evaluated before the page is sliced rather than after, so the timestamp can be marginally earlier. It keeps its format, and I see no meaning attached to it that this would disturb.

Nothing outside has to change. The tool methods call FromCommand with a result, limit, cursor and response_format, and one call to FromPayload passes true as a fifth positional argument; both parameter lists stay as they are, including the success default. This does assume that Message on McpCommandToolResult is a plain property that returns what was set, which it very probably is but is worth a glance.

A test should pin the equivalence directly: the same list string and paging arguments through both factories should give equal items, Total, NextCursor and ResponseFormat. Beside that I want a null payload with success false, checking that Message is null and Items is an empty array, and a failed command result checking that Message, Error and RequiredPermission still carry over. The timestamp should be checked for its shape only, not compared between the two paths.

@@ -74,50 +74,6 @@
         var query = ListQuery.Parse(limit, cursor, responseFormat);
         // A missing message is treated as an empty list, giving zero items and a total of 0.
         var page = ListPresentation.Apply(raw.Message ?? "[]", query);
-        return FromPage(raw, page, query);
-    }
-
-    /// <summary>
-    /// Builds an envelope from an endpoint-produced JSON array.
-    /// </summary>
-    public static McpPagedToolResult FromPayload(
-        string? payload,
-        int? limit,
-        string? cursor,
-        string? responseFormat,
-        bool success = true)
-    {
-        var query = ListQuery.Parse(limit, cursor, responseFormat);
-        var page = ListPresentation.Apply(payload ?? "[]", query);
-        // When the payload is null, the stored message stays null even though paging used "[]".
-        var raw = new McpCommandToolResult
-        {
-            Success = success,
-            Message = payload,
-            Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-        };
-        return FromPage(raw, page, query);
-    }
-
-    private static McpPagedToolResult FromPage(
-        McpCommandToolResult raw,
-        ListPresentation.Page page,
-        ListQuery query)
-    {
-        // Items are cloned because the page document is disposed on return.
-        using var pageRoot = JsonDocument.Parse(page.Json);
-        JsonElement items;
-        if (pageRoot.RootElement.TryGetProperty("items", out var itemsElement))
-        {
-            items = itemsElement.Clone();
-        }
-        else
-        {
-            // A page without items still yields a JSON array, so the required items field is never
-            // undefined.
-            using var empty = JsonDocument.Parse("[]");
-            items = empty.RootElement.Clone();
-        }
 
         return new McpPagedToolResult
         {
@@ -131,10 +87,46 @@
             Warnings = raw.Warnings,
             Timestamp = raw.Timestamp,
             RequiredPermission = raw.RequiredPermission,
-            Items = items,
+            Items = ReadItems(page),
             Total = page.Total,
             NextCursor = page.NextCursor,
             ResponseFormat = query.Format.ToString().ToLowerInvariant(),
         };
     }
+
+    /// <summary>
+    /// Builds an envelope from an endpoint-produced JSON array, paged the same way
+    /// as a command message given to <see cref="FromCommand"/>.
+    /// </summary>
+    public static McpPagedToolResult FromPayload(
+        string? payload,
+        int? limit,
+        string? cursor,
+        string? responseFormat,
+        bool success = true)
+    {
+        // A null payload stays null as the message; FromCommand pages it as an empty list.
+        var raw = new McpCommandToolResult
+        {
+            Success = success,
+            Message = payload,
+            Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+        };
+        return FromCommand(raw, limit, cursor, responseFormat);
+    }
+
+    private static JsonElement ReadItems(ListPresentation.Page page)
+    {
+        // Items are cloned because the page document is disposed on return.
+        using var pageRoot = JsonDocument.Parse(page.Json);
+        if (pageRoot.RootElement.TryGetProperty("items", out var items))
+        {
+            return items.Clone();
+        }
+
+        // A page without items still yields a JSON array, so the required items field is never
+        // undefined.
+        using var empty = JsonDocument.Parse("[]");
+        return empty.RootElement.Clone();
+    }
 }
